After a wall joint is moved, it still reports and draws its old position, so dragging it back to where it started is refused as no move. The joint should follow its walls, and a move that shifts no wall should report failure.

Move compares the target with point and returns false when the two are within 1 of each other. Otherwise it gathers the changed lines in dPoints, passes them to CtrlChangeWall and returns true. Nothing on that path assigns point, so after a successful move the object still holds the position it had before. The early comparison is then made against a place the walls have left, and the marker, which is built from point, stays there too.

Take a joint at (0, 0) that is moved to (500, 0) and then back to (0, 0). Under the present lines the first call returns true, but the second finds the target equal to the stale point and returns false, leaving the walls at 500. With point following the move, the second call compares (500, 0) with (0, 0) and goes ahead. The reverse case changes as well: asking for (500, 0) twice in a row now returns false the second time, because the joint is already there. The label editor computes its target from w.point and compares w.point with a wall's start, so a current value is probably what it needs; any code that counts on the old position after a move still has to be checked.

I could leave it to callers to rebuild the joint after each move, but point has a private setter and Move is where the new position is known, so the update belongs here. I set point and call InitInfo before CtrlChangeWall. The layer manager probably refreshes the plan in response, and anything it reads from the joint should already be current; redrawing afterwards could put a marker back on an object that has just been cleared.

The other case is an empty dPoints. The control creates a joint with an empty wall dictionary, and for such a joint Move currently sends an empty set to the layer manager and returns true. If point followed there, the marker would wander off with no wall behind it, so I return false first and leave the joint alone. A test should pin the move there and back, the value of point after each call, and the false result with an unchanged point when there are no walls.

@@ -81,7 +81,9 @@
                 return false;
             }
 
-            // A target within 1 of the current point counts as no move.
+            // A target within 1 of the current point counts as no move. The point follows every
+            // successful move, so this compares with where the walls meet now, not with where the
+            // joint was first created.
             if (GeometryHelper.CheckEqual(point, v_mm, 1f))
             {
                 return false;
@@ -130,6 +132,18 @@
                 dPoints.Add(line, cd);
             }
 
+            // No wall had an end to move, so the joint stays where it is and the layer manager
+            // has nothing to apply.
+            if (dPoints.Count == 0)
+            {
+                return false;
+            }
+
+            // The joint goes with its walls. Point and marker are updated before the layer manager
+            // is called, so whatever it refreshes already finds the new position.
+            point = v_mm;
+            InitInfo();
+
             info.CtrlChangeWall(dPoints);
             return true;
         }
